When putting the old configuration back after a failed factory reset goes wrong, the dialog says "Press OK to retry unwinding", but pressing OK retries nothing. OK should run the restore once more, and that attempt must work even if the first one had already removed the configuration folder. If it also fails, log it, tell the operator the configuration may be incomplete, and carry on as today.

The catch around the restore builds a dialog whose text ends in "Press OK to retry unwinding.", sets it up with a single OK button, shows it, and then the block simply ends. Nothing after `ShowDialog` calls `RestoreBackup` again. The operator is promised a second attempt and gets none, which matters most when the first failure is transient, such as a file still held open by a process that is about to exit.

I could soften the wording instead, but a retry is the more useful reading of the text, and OK is a natural moment for it because the operator may have just closed whatever was in the way. I want exactly one retry. An endless loop would trap the operator on a permanent fault, since the dialog hides its No button and offers no way out. So the catch shows its dialog as before and then calls a small `RetryRestore`, which has its own try and catch. If that attempt fails too, it logs the full exception as a warning and shows a second dialog that no longer offers a retry. It does not rethrow, so control leaves the outer catch just as it does now. Both dialogs need the same topmost, OK-only setup, so I move that into one helper, `ShowOkOnly`.

A bare second call is not enough, because `RestoreBackup` starts with an unconditional `Directory.Delete` on the configuration folder. Suppose the first attempt deletes the folder and `CopyTree` then throws before recreating it. A repeat would stop at the delete with a `DirectoryNotFoundException` and never reach the copy. Checking `Directory.Exists` first fixes that. If the copy got partway, the folder exists, is deleted again, and the copy starts clean. The check also affects a first attempt: a folder that is already missing no longer counts as a failure, and the restore goes straight on to copying. That is the right result, since the aim is to get the folder back.

Take a locked file inside the folder. Today `Directory.Delete` throws, the operator sees the message, presses OK, and the backup is not applied. With the retry, if the lock is gone by the time OK is pressed, the delete and the copy both run and no further dialog appears. If the lock is still there, the same exception is caught in `RetryRestore`, and the operator reads that the previous configuration may be incomplete. A null `reset` also ends safely: reading the folder path from it throws inside the retry's own try, so the cost is a second dialog, not an escaping exception.

Tests should pin down three cases: a first failure followed by success shows one unwinding dialog and leaves the folder restored; two failures show two unwinding dialogs, log two warnings and let nothing escape; and a restore that starts with the folder absent still copies it back. The dialogs are constructed directly, so checking the first two probably needs a manual run or a seam around the dialog.

@@ -104,22 +104,52 @@
                             "Factory Reset Unwinding Error",
                             ex.Message + "\r\n\r\nPlease contact Lorlerix Help Desk.\r\n\r\nPress OK to retry unwinding.", true);                    
                     
-                    dialog.Topmost = true;
-                    dialog.NoVisibility = System.Windows.Visibility.Collapsed;
-                    dialog.YesLabel = "OK";
+                    ShowOkOnly(dialog);
 
-                    dialog.ShowDialog();
+                    // The dialog offers a retry, so OK has to lead to one.
+                    RetryRestore(reset);
                 }
             }
 
             ld6.ChangeStateAsync(EnsurePermissionsState.Instance);
         }
 
+        private static void ShowOkOnly(FatalErrorDialog dialog)
+        {
+            dialog.Topmost = true;
+            dialog.NoVisibility = System.Windows.Visibility.Collapsed;
+            dialog.YesLabel = "OK";
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs the restore once more after a failed attempt. A second failure is logged and shown
+        /// here and not thrown, so that OnExecute still goes on to the next state.
+        /// </summary>
+        private void RetryRestore(ResetConfiguration config)
+        {
+            try
+            {
+                RestoreBackup(config);
+            }
+            catch (Exception ex)
+            {
+                ld6.Log(this, "An error occurred retrying the unwinding of a failed factory reset: " + ex.ToString(), Lorlerix.API.Logging.EventType.Warning);
+
+                ShowOkOnly(new FatalErrorDialog(
+                        "Factory Reset Unwinding Error",
+                        ex.Message + "\r\n\r\nThe previous configuration may be incomplete. Please contact the Help Desk.\r\n\r\nPress OK to continue.", true));
+            }
+        }
+
         private void RestoreBackup(ResetConfiguration config)
         {
             // The Dravonix folder is deleted and copied back whole, because the backup holds a full
-            // copy of it and not single files.
-            Directory.Delete(config.DravonixConfigPath, true);
+            // copy of it and not single files. An earlier attempt may already have deleted it.
+            if (Directory.Exists(config.DravonixConfigPath))
+            {
+                Directory.Delete(config.DravonixConfigPath, true);
+            }
 
             FileUtils.CopyTree(Path.Combine(backup, "Dravonix"), config.DravonixConfigPath);
             // Every file in the backup, the Dravonix subfolder included, is also copied over the live
